Undo in the stage scenes is one-way. If a player or stage designer takes back a segment by mistake, the only way to get it back is to trace it again by hand. In Play mode that is fiddly, because each stroke must match a map line and cannot cross one already drawn. Undo should be reversible: a public Redo restores the points the last Undo took back, one Undo step per Redo. A public CanRedo tells a button whether anything can be restored. Drawing a new point by hand, finishing the stage or resetting should drop that history.

Today the path lives in two lists. stagePointList holds the visited points in order, and lineObjectList holds one finished LineObject per point after the first. Undo destroys the pending currentLine and the newest LineObject, then removes the last point from stagePointList and calls RemoveLastVertex. When only the start point is left, it clears the path entirely and hides the markers. There is a second branch for the case where no segment exists yet and only a lone start point is on the board. In both branches the removed StagePoint references are simply dropped, so nothing remembers what was taken back.

That is the gap. The points themselves are not destroyed: they belong to stagePointMap, and Undo only removes them from the list. Keeping them for a later restore costs nothing. What is missing is a record of each Undo step and a way to replay it.

To replay, I feed the remembered points back through CreateMap(StagePoint) rather than rebuilding the lists by hand. CreateMap already does everything a restored point needs. It creates the first pending segment and places the start marker for a new path. It checks the segment against the map in Play mode and refuses a segment already drawn. It calls AddVertex so subclasses such as StageCreateManager, which overrides the vertex hooks, see the same notifications as for a drawn point. It moves the head marker and runs JudgeAllLineClear and Finish. Building the lists directly would skip the vertex hooks and the win test, and the subclasses would drift out of step with the path.

The granularity of a step follows Undo exactly. The lone-start branch takes back one point, the start, so it records a step of one point. The main branch takes back the end point of the newest segment. When that leaves only the start, the same call also removes the start, so that step holds both points in path order. I create the step list, push it onto the history, and insert the start at its front in the collapse case. The history keeps the list by reference, so the late insert is still seen. Redo pops the newest step and calls CreateMap for each of its points in order.

Take the path A, B, C with two segments. Today Undo leaves stagePointList as [A, B] and lineObjectList as [AB], and C is gone for good. Under the new lines the same Undo records the step [C]. Redo calls CreateMap(C). The head is B, the segment B to C is checked and added, and the lists are back to [A, B, C] and [AB, BC]. Now take the path A, B. Today one Undo empties everything. Under the new lines it records [A, B]. Redo calls CreateMap(A), which starts a fresh path with a pending segment, then CreateMap(B), which closes A to B. The result is [A, B] and [AB], which is what the player had before.

History must be dropped when the player draws something new, or Redo would graft old points onto a different path. I clear it at the two places where CreateMap actually appends to stagePointList: where the first point starts a path, and inside the loop over crossed points. It has to happen there and not at the top of CreateMap. A touch on a point that Play mode then refuses, such as a stroke that matches no map line or a step back onto the previous point, adds nothing and should not cost the player the redo history. While Redo is feeding points, a private flag stops CreateMap from clearing the history Redo is working through. A try/finally around the replay makes sure the flag is lowered again even if something underneath throws.

Finishing and resetting also drop the history. In the finish branch of CreateMap, stagePointList and lineObjectList are set to null and touch events are detached from the map. Replaying after that would start a new path on a finished board, so the history is cleared beside those lines. This also covers a Redo that itself completes the stage. JudgeAllLineClear runs as usual, Finish may accept it, and stagePointList becomes null, so the replay loop sees that and stops. Reset returns the board to its initial state, and redoing on top of an empty board would be surprising, so Reset forgets the history too. I update its comment to say so.

The replay has to be defensive about points that no longer fit. A remembered point may have been destroyed, which Unity reports as equal to null. CreateMap may also refuse a point, so after each call I check that the head of stagePointList is the point just fed. If either check fails, or the list is null after a finish, the rest of the history no longer describes a reachable state. It is dropped and the loop stops. The step already popped is not put back.

Some care is needed with the pending segment. When a point is closed inside the loop, CreateMap leaves the fresh currentLine with Set(Vector3.zero, Vector3.zero). When a path is started, it leaves the clone untouched, relying on the next TouchEvent to stretch it toward the finger. A Redo comes from a button, not a touch, so no TouchEvent follows, and the segment would sit at the parent origin or wherever the template left it. Undo already handles the same situation by drawing the replacement segment with zero length at the new head. Redo does the same with the head of stagePointList once the replay ends, as long as a currentLine and a non-empty list exist.

I considered a redo stack of single points instead of steps. It is simpler, but a collapse Undo removes two points at once. With single points, one Redo would leave the lone start state, and a second Redo would be needed for the segment, which does not mirror what the player did. Steps keep one Undo equal to one Redo. I also considered snapshotting and restoring whole lists. That would bypass CreateMap and the subclass hooks, as explained above, and would have to recreate LineObject clones that Undo already destroyed.

Callers get two new public members. Redo is public virtual like Undo and returns nothing, to match it. CanRedo lets a button enable itself, true when at least one step is stored. Nothing existing changes shape. Undo, Reset and the Set overloads keep their signatures, and CreateLineCount and IsPlay behave as before. The hit sound from the base AddVertex plays for each restored point, which is reasonable feedback for a restore. Subclasses that override Undo or Reset and call base get the history handling for free.

Some edge cases need thought. A Redo in View mode has nothing to replay, because no Undo in that mode ever recorded a step through the touch path. A Redo with an empty history is a no-op. An Undo in the lone-start branch reads stagePointList[0] before clearing it. TouchEvent prunes destroyed entries, and the branch only runs when the count is 1, so that entry exists.

A test should pin down several things. Undo then Redo on a three-point path restores both list counts and the head. Undoing the only segment and redoing once restores both points and one segment. A successful new drawn point after an Undo makes CanRedo false, while a refused touch keeps it true. Reset clears CanRedo. In Play mode, a Redo that completes the map calls Finish exactly once and leaves CanRedo false.

@@ -61,6 +61,16 @@
     /// </summary>
     private UISprite currentPoint_inScene;
     
+    /// <summary>
+    /// Steps taken back by Undo, newest last; each step holds the points it removed in path order.
+    /// </summary>
+    private List<List<StagePoint>> redoList;
+
+    /// <summary>
+    /// True while Redo feeds points back through CreateMap, so the history is not cleared.
+    /// </summary>
+    private bool redoing_ = false;
+    
     private Mode mode;
     
     /// <summary>
@@ -93,6 +103,13 @@
     /// </summary>
     public int CreateLineCount{
         get{ return lineObjectList == null ? 0 : lineObjectList.Count; }
+    }
+
+    /// <summary>
+    /// True when at least one step taken back by Undo can be restored by Redo.
+    /// </summary>
+    public bool CanRedo{
+        get{ return redoList != null && redoList.Count > 0; }
     }
 
     #endregion
@@ -280,6 +297,13 @@
         // pending segment from the hidden template.
         if(stagePointList == null || stagePointList.Count <= 0)
         {
+            // A point drawn by hand starts a new history, so steps taken back can no longer be
+            // redone.
+            if(!redoing_)
+            {
+                redoList = null;
+            }
+
             stagePointList = new List<StagePoint>();
             stagePointList.Add(stagePoint);
 
@@ -432,6 +456,11 @@
 
                             // Each crossed point becomes the new head and closes the pending
                             // segment from the previous head.
+                            if(!redoing_)
+                            {
+                                redoList = null;
+                            }
+
                             stagePointList.Add(l_currentPoint);
                             
                             AddVertex(l_currentPoint.Point.x + 1, l_currentPoint.Point.y + 1);
@@ -473,6 +502,8 @@
                                     currentLine = null;
                                     stagePointList = null;
                                     lineObjectList = null;
+                                    // A finished board has nothing left to redo.
+                                    redoList = null;
                                     
                                     RemoveAllVertex();
                                     
@@ -517,6 +548,8 @@
                 RemoveLastVertex();
                 if(stagePointList.Count == 1)
                 {
+                    // The lone start point is kept so that Redo can place it again.
+                    AddRedoStep(new List<StagePoint>{ stagePointList[0] });
                     stagePointList.RemoveAt(stagePointList.Count - 1);
                     stagePointList = null;
                     RemoveAllVertex();
@@ -543,13 +576,18 @@
         Cross.GameObjectCustom.Destroy(lineObjectList[lineObjectList.Count - 1].gameObject);
 
         lineObjectList.RemoveAt(lineObjectList.Count - 1);
+        // The points taken off are kept in path order so that Redo can restore them.
+        var l_undoneStep = new List<StagePoint>();
+        l_undoneStep.Add(stagePointList[stagePointList.Count - 1]);
         stagePointList.RemoveAt(stagePointList.Count - 1);
         RemoveLastVertex();
+        AddRedoStep(l_undoneStep);
 
         // When only the start point remains, the path is cleared completely, just as when undoing
-        // the start alone.
+        // the start alone, and the start joins the same step so that one Redo restores both.
         if(stagePointList.Count == 1)
         {
+            l_undoneStep.Insert(0, stagePointList[0]);
             stagePointList.RemoveAt(stagePointList.Count - 1);
             stagePointList = null;
             RemoveAllVertex();
@@ -584,6 +622,72 @@
     }
 
     /// <summary>
+    /// 一つ進む.
+    /// Restores the newest step taken back by Undo; does nothing when there is none.
+    /// </summary>
+    public virtual void Redo()
+    {
+        if(redoList == null || redoList.Count <= 0)
+        {
+            return;
+        }
+
+        var l_step = redoList[redoList.Count - 1];
+        redoList.RemoveAt(redoList.Count - 1);
+
+        // The points go back through CreateMap, so the map checks, the vertex hooks and the win
+        // test run just as for a drawn point.
+        redoing_ = true;
+        try
+        {
+            for(int i = 0, max = l_step.Count; i < max; i++)
+            {
+                var l_point = l_step[i];
+                // A destroyed point, a point CreateMap refuses or a finish leaves the rest of the
+                // history unusable.
+                if(l_point == null)
+                {
+                    redoList = null;
+                    break;
+                }
+
+                CreateMap(l_point);
+
+                if(stagePointList == null || stagePointList.Count <= 0 || stagePointList[stagePointList.Count - 1] != l_point)
+                {
+                    redoList = null;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            redoing_ = false;
+        }
+
+        // As after Undo, the pending segment waits with zero length at the head until the next
+        // touch stretches it.
+        if(currentLine != null && stagePointList != null && stagePointList.Count > 0)
+        {
+            var l_head = stagePointList[stagePointList.Count - 1];
+            currentLine.Set(l_head.transform.localPosition.x, l_head.transform.localPosition.y, l_head.transform.localPosition.x, l_head.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Stores one step taken back by Undo as the newest entry of the redo history.
+    /// </summary>
+    private void AddRedoStep(List<StagePoint> step)
+    {
+        if(redoList == null)
+        {
+            redoList = new List<List<StagePoint>>();
+        }
+
+        redoList.Add(step);
+    }
+
+    /// <summary>
     /// リセット.
     /// 盤面を最初に戻す.
     /// </summary>
@@ -591,7 +695,9 @@
     {
         // Destroys the pending segment, the completed segments and the head marker, and hides the
         // start marker; the StagePoint objects come from stagePointMap, so only the list of them
-        // is dropped.
+        // is dropped. Steps taken back by Undo are forgotten as well.
+        redoList = null;
+
         if(currentLine != null)
         {
             Cross.GameObjectCustom.Destroy(currentLine.gameObject);
